The shared WMS enums are hard to read and easy to break. Most members have no documentation, so in the IDE a developer sees only names like `Pause` or `Cluster` with no meaning. Several enums (`Abc`, `ContainerType`, `InsideOrOutside`, `StorerType`, `SourceType`, `ConditionCode`, `CmdType`) rely on implicit numbering, even though entities store these values. Inserting a member would silently shift what saved rows mean. A few enums are also introduced by a plain `//` comment or by none at all.

Every member should state its stored number explicitly and carry a doc summary. Names, values and descriptions must not change.

This file is the single place where the WMS module defines its status and type enums. Entities hold these types directly. For example, `SkuMasterDataEntity` has an `Enabled` property, `InventoryEntity` has `InsideOrOutside ExInsideOrOutside`, and both `AreaEntity` and `LocationEntity` default `AreaType` to `AreaType.ASRS`. Those properties are almost certainly persisted as integers, so the numeric value of each member is effectively part of the stored data format. The source does not treat it that way everywhere.

Some enums number every member explicitly, such as `FacilityType`, `FacilityStatus`, `BarcodeStatus` and `InterfaceType`. Others number only the first member and let the compiler count on. `Abc` has `Fast = 1` followed by bare `Normal` and `Slow`. `ContainerType` has `None = 1` followed by four bare members. The same holds for `InsideOrOutside` (`Outside`), `StorerType` (`Supplier`, `All`), `SourceType` (`InventoryOrder`), `ConditionCode` (`Rejects`, `Good`) and `CmdType` (`Update`, `Delete`).

The remark on `Abc.Fast` already names the hazard. Suppose someone adds a member between `Normal` and `Slow`. Today `(int)Abc.Slow` is 3. After such an insertion it would be 4, and every stored row holding 3 would then read as the new member. The compiler would raise no warning. The same is true for `ContainerType`: `SkuStack` is 5 only because four members come before it.

The second weakness is documentation. The `Description` attributes carry the Chinese labels, but they are attributes, not doc comments. A developer hovering over `BarcodeStatus.Allocate` or `FacilityType.Unstacking` therefore sees nothing. The file already has a style for member docs: `AllocateType` and `SourceType` give each member a `/// <summary>` that repeats the Chinese label. Every other enum skips this.

At the type level, `ExecuteFlag` and `CmdType` have no summary at all. `StorerType` and `SourceType` are introduced with a plain `//货主类型` and `//来源类型`, which documentation tooling does not pick up. So the file is half in one convention and half in another. The enums whose values matter most for stored data are the ones least documented.

I want the whole file in the convention that `AllocateType` already uses. Every enum gets a `/// <summary>` with its Chinese name. Every member gets a `/// <summary>` with the text of its `Description`. Every member states `= n`. The numbers I write are exactly the ones the compiler assigns today, so nothing observable changes.

`Abc` becomes Fast 1, Normal 2, Slow 3. `ContainerType` becomes None 1, Empty 2, Cluster 3, ContainerStack 4, SkuStack 5. `InsideOrOutside` becomes Inside 1, Outside 2. `StorerType` becomes Client 1, Supplier 2, All 3. `SourceType` becomes AdjustmentOrder 1, InventoryOrder 2. `ConditionCode` becomes TBD 0, Rejects 1, Good 2. `CmdType` becomes Insert 1, Update 2, Delete 3, and I normalise `Insert=1` to the spaced form the rest of the file uses.

I considered a lighter alternative: number only the implicit members and leave documentation for later. That would fix the renumbering hazard but leave the file in two styles, and member docs are the more visible half of the problem for anyone reading the code. I also considered turning the `Description` text into the single source and generating docs from it. That would mean new tooling for what is plainly a hand-maintained file. Writing the summaries by hand, with the same words as the attributes, keeps the two in step by eye.

Some first members already carry a summary that holds a remark about numbering or defaults, such as `FacilityType.Manual`, `FacilityStatus.Idle`, `BarcodeStatus.Empty`, `Enabled.Disable`, `AreaType.FLAT`, `InterfaceType.Wcs`, `StorerType.Client` and `ConditionCode.TBD`. These remarks stay true after the change, and I leave them alone.

Two remarks become false. On `Abc.Fast`, "Only Fast is numbered. Normal and Slow follow as 2 and 3..." no longer describes the code. I replace it with a remark that all three members are numbered explicitly and that a new member has to take the next free number, because the values are stored. On `ContainerType.None`, "Implicit numbering gives None 1..." is likewise wrong afterwards. I reword it to say the values are explicit while keeping the point that 0 names no member.

The remark on `StorerType.Client` says Client is 1, Supplier 2 and All 3. It still matches, and now the code says so on its face.

There is one oddity I deliberately do not touch: the gap at 2 in `InterfaceType`. Filling it would change what `(InterfaceType)2` names. Today `Enum.IsDefined(typeof(InterfaceType), 2)` is false, and it must stay false. That enum is already explicit, so it only gains member docs. I also keep the misspelled `BlacklistChekType` and `ElectronicScalescale` as they are. Other code and possibly stored text refer to those names, so renaming them is out of scope.

Callers see no difference. Member names, numeric values and `Description` strings are identical. `AreaType.ASRS` is still 1, so the `= AreaType.ASRS` initialisers on the area and location entities behave as before. `Enabled.Disable` is still 0, so an uninitialised `Enabled` on the SKU master data entity still reads as disabled. Any helper that reflects over `DescriptionAttribute` to build labels or drop-downs returns the same strings in the same member order, because I reorder nothing. The only added surface is XML documentation, which does not affect compilation or serialisation.

A test should pin the integer value of every member, with particular weight on the formerly implicit ones. It should check that `(int)ContainerType.SkuStack` is 5, `(int)Abc.Slow` is 3, `(int)CmdType.Delete` is 3, `(int)ConditionCode.Good` is 2 and `(int)SourceType.InventoryOrder` is 2. That way any future insertion that shifts a value fails loudly. It is also worth asserting that every member of every enum in this namespace has a non-empty `DescriptionAttribute`, and that `Enum.IsDefined(typeof(InterfaceType), 2)` stays false.

@@ -13,28 +13,64 @@
         /// </summary>
         [Description("人工")]
         Manual = 0,
+        /// <summary>
+        /// 堆垛机
+        /// </summary>
         [Description("堆垛机")]
         ASRS = 1,
+        /// <summary>
+        /// 输送机
+        /// </summary>
         [Description("输送机")]
         Conveyor = 2,
+        /// <summary>
+        /// 拆叠盘机
+        /// </summary>
         [Description("拆叠盘机")]
         Unstacking = 3,
+        /// <summary>
+        /// 电脑终端
+        /// </summary>
         [Description("电脑终端")]
         PC = 4,
+        /// <summary>
+        /// 移动终端
+        /// </summary>
         [Description("移动终端")]
         PDA = 5,
+        /// <summary>
+        /// 打印机
+        /// </summary>
         [Description("打印机")]
         Printer = 6,
+        /// <summary>
+        /// 电子秤
+        /// </summary>
         [Description("电子秤")]
         ElectronicScalescale = 7,
+        /// <summary>
+        /// 提升机
+        /// </summary>
         [Description("提升机")]
         Elevator = 8,
+        /// <summary>
+        /// 电视看板
+        /// </summary>
         [Description("电视看板")]
         TV = 9,
+        /// <summary>
+        /// RGV
+        /// </summary>
         [Description("RGV")]
         RGV = 10,
+        /// <summary>
+        /// AGV
+        /// </summary>
         [Description("AGV")]
         AGV = 11,
+        /// <summary>
+        /// 机器人
+        /// </summary>
         [Description("机器人")]
         Robot = 12
     }
@@ -49,14 +85,29 @@
         /// </summary>
         [Description("空闲")]
         Idle = 1,
+        /// <summary>
+        /// 运行
+        /// </summary>
         [Description("运行")]
         Run = 2,
+        /// <summary>
+        /// 故障
+        /// </summary>
         [Description("故障")]
         Trouble = 3,
+        /// <summary>
+        /// 暂停
+        /// </summary>
         [Description("暂停")]
         Pause = 4,
+        /// <summary>
+        /// 离线
+        /// </summary>
         [Description("离线")]
         Offline = 5,
+        /// <summary>
+        /// 维修
+        /// </summary>
         [Description("维修")]
         Maintenance = 6
     }
@@ -65,14 +116,29 @@
     /// </summary>
     public enum DischargeMode
     {
+        /// <summary>
+        /// 人工
+        /// </summary>
         [Description("人工")]
         Manual = 1,
+        /// <summary>
+        /// 输送机
+        /// </summary>
         [Description("输送机")]
         Conveyor = 2,
+        /// <summary>
+        /// AGV
+        /// </summary>
         [Description("AGV")]
         AGV = 3,
+        /// <summary>
+        /// RGV
+        /// </summary>
         [Description("RGV")]
         RGV = 4,
+        /// <summary>
+        /// 堆垛机
+        /// </summary>
         [Description("堆垛机")]
         ASRS = 5
     }
@@ -81,8 +147,14 @@
     /// </summary>
     public enum BlacklistChekType
     {
+        /// <summary>
+        /// 上料检查
+        /// </summary>
         [Description("上料检查")]
         Loading = 0,
+        /// <summary>
+        /// 下料检查
+        /// </summary>
         [Description("下料检查")]
         Discharge = 1
     }
@@ -97,14 +169,29 @@
         /// </summary>
         [Description("未占用")]
         Empty = 1,
+        /// <summary>
+        /// 入库占用
+        /// </summary>
         [Description("入库占用")]
         In = 2,
+        /// <summary>
+        /// 在库占用
+        /// </summary>
         [Description("在库占用")]
         Storage = 3,
+        /// <summary>
+        /// 出库占用
+        /// </summary>
         [Description("出库占用")]
         Out = 4,
+        /// <summary>
+        /// 移库占用
+        /// </summary>
         [Description("移库占用")]
         Move = 5,
+        /// <summary>
+        /// 分配占用
+        /// </summary>
         [Description("分配占用")]
         Allocate = 6
     }
@@ -118,6 +205,9 @@
         /// </summary>
         [Description("失效")]
         Disable = 0,
+        /// <summary>
+        /// 有效
+        /// </summary>
         [Description("有效")]
         Enable = 1
     }
@@ -131,8 +221,14 @@
         /// </summary>
         [Description("平库存储区")]
         FLAT = 0,
+        /// <summary>
+        /// 立库存储区
+        /// </summary>
         [Description("立库存储区")]
         ASRS = 1,
+        /// <summary>
+        /// 站点区
+        /// </summary>
         [Description("站点区")]
         FW = 2
     }
@@ -146,12 +242,24 @@
         /// </summary>
         [Description("WCS接口")]
         Wcs = 0,
+        /// <summary>
+        /// MES接口
+        /// </summary>
         [Description("MES接口")]
         Mes = 1,
+        /// <summary>
+        /// AGV接口
+        /// </summary>
         [Description("AGV接口")]
         Agv = 3,
+        /// <summary>
+        /// SAP接口
+        /// </summary>
         [Description("SAP接口")]
         Sap = 4,
+        /// <summary>
+        /// WMS接口
+        /// </summary>
         [Description("WMS接口")]
         Wms = 5
     }
@@ -160,19 +268,40 @@
     /// </summary>
     public enum InterfaceMethod
     {
+        /// <summary>
+        /// 发送
+        /// </summary>
         [Description("发送")]
         Send = 0,
+        /// <summary>
+        /// 接收
+        /// </summary>
         [Description("接收")]
         Receive = 1,
+        /// <summary>
+        /// 订阅
+        /// </summary>
         [Description("订阅")]
         Subscribe = 2
     }
+    /// <summary>
+    /// 执行标识
+    /// </summary>
     public enum ExecuteFlag
     {
+        /// <summary>
+        /// 初始
+        /// </summary>
         [Description("初始")]
         Original = 0,
+        /// <summary>
+        /// 调度
+        /// </summary>
         [Description("调度")]
         Schedule = 1,
+        /// <summary>
+        /// 完成
+        /// </summary>
         [Description("完成")]
         Finished = 2
     }
@@ -181,8 +310,14 @@
     /// </summary>
     public enum HoldFlag
     {
+        /// <summary>
+        /// 解冻
+        /// </summary>
         [Description("解冻")]
         Unfreeze = 1,
+        /// <summary>
+        /// 冻结
+        /// </summary>
         [Description("冻结")]
         Freeze = 2
     }
@@ -191,8 +326,14 @@
     /// </summary>
     public enum EmptyFlag
     {
+        /// <summary>
+        /// 否
+        /// </summary>
         [Description("否")]
         No = 0,
+        /// <summary>
+        /// 是
+        /// </summary>
         [Description("是")]
         Yes = 1
     }
@@ -202,15 +343,21 @@
     public enum Abc
     {
         /// <summary>
-        /// Only Fast is numbered. Normal and Slow follow as 2 and 3, so inserting a member between
-        /// them renumbers the later ones.
+        /// Every member is numbered explicitly: Fast 1, Normal 2 and Slow 3. The values are stored,
+        /// so a new member takes the next free number instead of shifting these.
         /// </summary>
         [Description("快流品")]
         Fast = 1,
+        /// <summary>
+        /// 普通品
+        /// </summary>
         [Description("普通品")]
-        Normal,
+        Normal = 2,
+        /// <summary>
+        /// 慢流品
+        /// </summary>
         [Description("慢流品")]
-        Slow
+        Slow = 3
     }
     /// <summary>
     /// 容器类型
@@ -218,29 +365,47 @@
     public enum ContainerType
     {
         /// <summary>
-        /// Implicit numbering gives None 1, Empty 2, Cluster 3, ContainerStack 4 and SkuStack 5.
+        /// Explicit numbering gives None 1, Empty 2, Cluster 3, ContainerStack 4 and SkuStack 5.
         /// The default 0 names no member.
         /// </summary>
         [Description("无容器")]
         None = 1,
+        /// <summary>
+        /// 空容器
+        /// </summary>
         [Description("空容器")]
-        Empty,
+        Empty = 2,
+        /// <summary>
+        /// 子母垛
+        /// </summary>
         [Description("子母垛")]
-        Cluster,
+        Cluster = 3,
+        /// <summary>
+        /// 容器垛
+        /// </summary>
         [Description("容器垛")]
-        ContainerStack,
+        ContainerStack = 4,
+        /// <summary>
+        /// 物料垛
+        /// </summary>
         [Description("物料垛")]
-        SkuStack
+        SkuStack = 5
     }
     /// <summary>
     /// 层级类型
     /// </summary>
     public enum InsideOrOutside
     {
+        /// <summary>
+        /// 内层
+        /// </summary>
         [Description("内层")]
         Inside = 1,
+        /// <summary>
+        /// 外层
+        /// </summary>
         [Description("外层")]
-        Outside
+        Outside = 2
     }
     /// <summary>
     /// 分配类型
@@ -258,7 +423,9 @@
         [Description("容器")]
         Container = 2
     }
-    //货主类型
+    /// <summary>
+    /// 货主类型
+    /// </summary>
     public enum StorerType
     {
         /// <summary>
@@ -267,12 +434,20 @@
         /// </summary>
         [Description("客户")]
         Client = 1,
+        /// <summary>
+        /// 供应商
+        /// </summary>
         [Description("供应商")]
-        Supplier,
+        Supplier = 2,
+        /// <summary>
+        /// 客户和供应商
+        /// </summary>
         [Description("客户和供应商")]
-        All
-    }
-    //来源类型
+        All = 3
+    }
+    /// <summary>
+    /// 来源类型
+    /// </summary>
     public enum SourceType
     {
         /// <summary>
@@ -284,7 +459,7 @@
         /// 入库单
         /// </summary>
         [Description("入库单")]
-        InventoryOrder
+        InventoryOrder = 2
     }
     /// <summary>
     /// 库存条码状态
@@ -296,19 +471,37 @@
         /// </summary>
         [Description("待检验")]
         TBD = 0,
+        /// <summary>
+        /// 不良品
+        /// </summary>
         [Description("不良品")]
-        Rejects,
+        Rejects = 1,
+        /// <summary>
+        /// 合格品
+        /// </summary>
         [Description("合格品")]
-        Good
-    }
+        Good = 2
+    }
+    /// <summary>
+    /// 操作类型
+    /// </summary>
     public enum CmdType
     {
+        /// <summary>
+        /// 新增
+        /// </summary>
         [Description("新增")]
-        Insert=1,
+        Insert = 1,
+        /// <summary>
+        /// 更新
+        /// </summary>
         [Description("更新")]
-        Update,
+        Update = 2,
+        /// <summary>
+        /// 删除
+        /// </summary>
         [Description("删除")]
-        Delete
+        Delete = 3
 
     }
 }
